The settings menu decides which page to open by comparing the tapped row's localized title with every resource string, one after another. If two entries happen to translate to the same text in some language, tapping the second one opens the first one's page. Every entry also has to be kept in step in two separate places: the list of rows and the chain of title checks.

Each row should open its own page whatever its title reads. Adding or reordering entries should not risk a row that silently opens nothing or the wrong screen.

Today the constructor builds thirteen `menuitem` objects one at a time, each with a `titulo` from `Resx.AppResources` and an icon name, and binds the list to `listado`. `Listado_ItemTapped` then casts the tapped item and runs an else-if chain that compares `item.titulo` against the same resource properties. The first one that is equal decides which page is created and pushed onto `App.mainNav.Navigation`. The comments already admit the weakness. The doc comment says that if two resources translate to the same text, the earlier branch wins for both rows, and that a title with no matching branch opens nothing.

The root cause is that the row's identity is its display text. Display text is translated and can collide, so it is the wrong key. The relationship between a row and its destination is known when the row is created. The code throws that knowledge away and then tries to rebuild it from the title at tap time.

There is a second, quieter cost. Each entry exists twice, once as a block in the constructor and once as a branch in the handler, and the two orders already differ. In the list, `Mantenimiento` comes right after `Tienda`. In the chain, its check sits after `GestorEPG`. That is harmless today, but it shows the two halves are maintained separately. Nothing stops someone from adding a row and forgetting the branch, which gives a row that opens nothing.

Here is a concrete case. Suppose a translation renders `personalizacion` and `Musicpersonalizacion` as the same word. The music row's `titulo` then equals `Resx.AppResources.personalizacion`, so the fourth branch matches and the user gets `Personalizacion` instead of `MusicUniv.Views.ConfiguracionMusic`. The `Musicpersonalizacion` branch can never be reached for that row. With the new approach, the music row is tied to its own factory when it is created, so tapping it builds `ConfiguracionMusic` whatever its title reads.

A related subtlety is that the comparison reads the resource properties again at tap time, while the titles were captured at construction. Resource accessors usually follow the current UI culture. If the culture changes while this page stays on the stack, the stored titles probably stop matching and every tap opens nothing. Matching on the row object instead of its text avoids this entirely.

My plan is to register each row together with a `Func<Page>` that creates its destination, at the moment the row is created. A small private helper takes the list, the title, the icon name and the factory. It builds the `menuitem` the same way the current blocks do, appends it to the list, and records the pair in a private field. The constructor then becomes thirteen one-line calls in the same order as today, so the rows appear exactly as before. The tap handler looks up the tapped item's factory and, if it finds one, pushes the page it returns.

I also considered a `Dictionary<menuitem, Func<Page>>`. It would use `menuitem`'s own equality, and I don't control that type. If it overrides `Equals` in terms of its title, the original collision would come back through the dictionary. So I keep a plain list of `KeyValuePair<menuitem, Func<Page>>` and search it with `ReferenceEquals`. With thirteen entries the linear scan costs nothing, and reference identity is exactly the guarantee I want. A parallel list indexed through `lista.IndexOf` has the same `Equals` problem. Relying on an item index from the tap event would tie the lookup to the list's position rather than to the row itself.

Factories rather than ready-made page instances keep the current behaviour of building a fresh page on every tap. Each branch today calls `new` at tap time, and pages like `Tienda(false)` probably do work in their constructors that should not run until the user asks for them. The lambdas capture nothing, so `() => new Tienda(false)` behaves exactly like the current branch.

Several behaviours must stay the same. A null `e.Item` still returns immediately, before the selection reset, as the existing comment says. A row with no registered factory still opens nothing. That cannot happen for rows built through the helper, but the null check on the found factory keeps the old "opens nothing" contract. `listado.SelectedItem = null` still runs after every non-null tap, whether or not navigation happened. `PushAsync` stays unawaited, so the comment about the reset not waiting for navigation still holds. I move that comment next to the single remaining call. The comment about `ItemsSource` being bound once is still accurate, because `lista` is assigned once at the end of the constructor.

Some comments become false and have to be rewritten. The constructor's note says each `titulo` is also the key the handler matches on and needs the same resource in both places. After the change the title is only display text. The handler's summary, about earlier branches winning and titles with no branch, no longer describes what happens. It should say that the row is found by reference and that a row without a registered page opens nothing. The new field gets a short comment explaining why matching is by reference.

`Func<>` comes from `System`, which is already imported, and `Page` and `KeyValuePair` are covered by the existing `Xamarin.Forms` and `System.Collections.Generic` usings. So no import changes are needed. The public surface of `Configuracion` is untouched. It still has a parameterless constructor, and the menu page elsewhere in the app pushes it with `new Configuracion()`, which keeps working. The handler name, which the XAML probably wires to the list's `ItemTapped` event, keeps its name and signature.

The field is initialised inline, so it already exists when the constructor body starts calling the helper. Field initialisers run before the constructor body, and that includes `InitializeComponent()`, so there is no ordering hazard.

A test should pin down that the rows appear in the same order with the same titles and icons as today. For each row, simulating a tap should push a page of the expected type: `Conectividad` for the first row, `Tienda` for the fifth, `ConfiguracionImage` for the last. The most telling case replaces two resource strings with identical text and checks that each row still opens its own page, which fails under the current chain. Another case passes a null item and checks that the selection is left untouched. A `menuitem` that was never registered should push nothing and still clear the selection.

@@ -9,80 +9,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Configuracion : ContentPage
     {
+        // Pairs each row with the factory of the page it opens. Rows are matched by reference,
+        // so two rows whose titles read the same in some culture still open their own pages.
+        private readonly List<KeyValuePair<menuitem, Func<Page>>> destinos =
+            new List<KeyValuePair<menuitem, Func<Page>>>();
+
         public Configuracion()
         {
             InitializeComponent();
 
             this.Title = Resx.AppResources.Configuracion;
 
-            // The order of additions is the order the rows appear in the list. Each titulo here is
-            // also the key Listado_ItemTapped matches on, so an entry needs the same resource in
-            // both places.
+            // The order of additions is the order the rows appear in the list. Each row is
+            // registered together with the page it opens, so an entry only needs this one call.
             List<menuitem> lista = new List<menuitem>();
 
-            menuitem item = new menuitem();
-            item.titulo = Resx.AppResources.conectividad;
-            item.imagen = "conectividad.png";
-            lista.Add(item);
-
-            item = new menuitem();
-            item.titulo = Resx.AppResources.Sincronizacion;
-            item.imagen = "sync.png";
-            lista.Add(item);
-
-            item = new menuitem();
-            item.titulo = Resx.AppResources.video;
-            item.imagen = "video.png";
-            lista.Add(item);
-
-            item = new menuitem();
-            item.titulo = Resx.AppResources.personalizacion;
-            item.imagen = "custom.png";
-            lista.Add(item);
-
-            item = new menuitem();
-            item.titulo = Resx.AppResources.Tienda;
-            item.imagen = "store.png";
-            lista.Add(item);
-
-            item = new menuitem();
-            item.titulo = Resx.AppResources.Mantenimiento;
-            item.imagen = "broom.png";
-            lista.Add(item);
-
-            item = new menuitem();
-            item.titulo = Resx.AppResources.DVBI;
-            item.imagen = "dvbi.png";
-            lista.Add(item);
-
-            item = new menuitem();
-            item.titulo = Resx.AppResources.GestorFotos;
-            item.imagen = "packicon.png";
-            lista.Add(item);
-
-            item = new menuitem();
-            item.titulo = Resx.AppResources.GestorEPG;
-            item.imagen = "list.png";
-            lista.Add(item);
-            item = new menuitem();
-            item.titulo = Resx.AppResources.MusicDescargas;
-            item.imagen = "descargar.png";
-            lista.Add(item);
-
-            item = new menuitem();
-            item.titulo = Resx.AppResources.MusicTransferencias;
-            item.imagen = "transfer.png";
-            lista.Add(item);
-
-            item = new menuitem();
-            item.titulo = Resx.AppResources.Musicpersonalizacion;
-            item.imagen = "e771.png";
-            lista.Add(item);
-
-            item = new menuitem();
-            item.titulo = Resx.AppResources.Imagepersonalizacion;
-            item.imagen = "eb9f.png";
-            lista.Add(item);
+            AgregarOpcion(lista, Resx.AppResources.conectividad, "conectividad.png", () => new Conectividad());
+            AgregarOpcion(lista, Resx.AppResources.Sincronizacion, "sync.png", () => new Sincronizacion());
+            AgregarOpcion(lista, Resx.AppResources.video, "video.png", () => new Video());
+            AgregarOpcion(lista, Resx.AppResources.personalizacion, "custom.png", () => new Personalizacion());
+            AgregarOpcion(lista, Resx.AppResources.Tienda, "store.png", () => new Tienda(false));
+            AgregarOpcion(lista, Resx.AppResources.Mantenimiento, "broom.png", () => new Mantenimiento());
+            AgregarOpcion(lista, Resx.AppResources.DVBI, "dvbi.png", () => new PreferencesDVBI());
+            AgregarOpcion(lista, Resx.AppResources.GestorFotos, "packicon.png", () => new GestorFotos());
+            AgregarOpcion(lista, Resx.AppResources.GestorEPG, "list.png", () => new GestorEPG());
+            AgregarOpcion(lista, Resx.AppResources.MusicDescargas, "descargar.png", () => new MusicUniv.Views.Descargas());
+            AgregarOpcion(lista, Resx.AppResources.MusicTransferencias, "transfer.png", () => new MusicUniv.Views.SendSong());
+            AgregarOpcion(lista, Resx.AppResources.Musicpersonalizacion, "e771.png", () => new MusicUniv.Views.ConfiguracionMusic());
+            AgregarOpcion(lista, Resx.AppResources.Imagepersonalizacion, "eb9f.png", () => new ImageUniv.Views.ConfiguracionImage());
 
             // Bound once, so the menu is fixed for the page's lifetime. Changing the list later
             // has no effect without reassigning ItemsSource.
@@ -90,9 +44,22 @@
         }
 
         /// <summary>
-        /// Picks the page to open by comparing the tapped row's localized title with each resource
-        /// string. If two resources translate to the same text in the current culture, the earlier
-        /// branch wins for both rows. A title with no matching branch opens nothing.
+        /// Creates a row with the given title and icon, appends it to the list and remembers the
+        /// factory of the page it opens.
+        /// </summary>
+        private void AgregarOpcion(List<menuitem> lista, string titulo, string imagen, Func<Page> destino)
+        {
+            menuitem item = new menuitem();
+            item.titulo = titulo;
+            item.imagen = imagen;
+            lista.Add(item);
+            destinos.Add(new KeyValuePair<menuitem, Func<Page>>(item, destino));
+        }
+
+        /// <summary>
+        /// Opens the page registered for the tapped row. The row is found by reference, not by its
+        /// localized title, so rows whose titles coincide in the current culture each open their
+        /// own page. A row with no registered page opens nothing.
         /// </summary>
         private void Listado_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -102,59 +69,21 @@
             // selection as it is.
             if (item == null) return;
 
-            if (item.titulo.Equals(Resx.AppResources.conectividad))
+            Func<Page> destino = null;
+            foreach (KeyValuePair<menuitem, Func<Page>> par in destinos)
             {
-                 // PushAsync is not awaited in any branch, so the selection reset below runs
-                 // without waiting for navigation to finish.
-                 App.mainNav.Navigation.PushAsync(new Conectividad());
+                if (ReferenceEquals(par.Key, item))
+                {
+                    destino = par.Value;
+                    break;
+                }
             }
-            else if (item.titulo.Equals(Resx.AppResources.Sincronizacion))
+
+            if (destino != null)
             {
-                App.mainNav.Navigation.PushAsync(new Sincronizacion());
-            }
-            else if (item.titulo.Equals(Resx.AppResources.video))
-            {
-                App.mainNav.Navigation.PushAsync(new Video());
-            }
-            else if (item.titulo.Equals(Resx.AppResources.personalizacion))
-            {
-                App.mainNav.Navigation.PushAsync(new Personalizacion());
-            }
-            else if (item.titulo.Equals(Resx.AppResources.Tienda))
-            {
-                App.mainNav.Navigation.PushAsync(new Tienda(false));
-            }
-            else if (item.titulo.Equals(Resx.AppResources.DVBI))
-            {
-                App.mainNav.Navigation.PushAsync(new PreferencesDVBI());
-            }
-            else if (item.titulo.Equals(Resx.AppResources.GestorFotos))
-            {
-                App.mainNav.Navigation.PushAsync(new GestorFotos());
-            }
-            else if (item.titulo.Equals(Resx.AppResources.GestorEPG))
-            {
-                App.mainNav.Navigation.PushAsync(new GestorEPG());
-            }
-            else if (item.titulo.Equals(Resx.AppResources.Mantenimiento))
-            {
-                App.mainNav.Navigation.PushAsync(new Mantenimiento());
-            }
-            else if (item.titulo.Equals(Resx.AppResources.MusicDescargas))
-            {
-                App.mainNav.Navigation.PushAsync(new MusicUniv.Views.Descargas());
-            }
-            else if (item.titulo.Equals(Resx.AppResources.MusicTransferencias))
-            {
-                App.mainNav.Navigation.PushAsync(new MusicUniv.Views.SendSong());
-            }
-            else if (item.titulo.Equals(Resx.AppResources.Musicpersonalizacion))
-            {
-                App.mainNav.Navigation.PushAsync(new MusicUniv.Views.ConfiguracionMusic());
-            }
-            else if (item.titulo.Equals(Resx.AppResources.Imagepersonalizacion))
-            {
-                App.mainNav.Navigation.PushAsync(new ImageUniv.Views.ConfiguracionImage());
+                // PushAsync is not awaited, so the selection reset below runs without waiting
+                // for navigation to finish.
+                App.mainNav.Navigation.PushAsync(destino());
             }
 
             // Cleared after every handled tap so the row is not left highlighted when the user
